The level's intro note only appears when the player's language has its own case in the language switch. Any other language leaves the scene with no note at all, so the tap that finishes the level has nothing visible to aim at. A language whose note object is not assigned throws during initialization, and initialization then runs again every frame. The scene should always show exactly one note: the one for the player's language, or a configurable fallback (English by default) when that one is missing. All other language notes should be hidden.

Today `Initialize` picks the note with a switch on `Globals.UserLanguage`. Each case calls `SetActiveRecursively(true)` on one of the six note objects, and the comment above the switch admits that a language with no case leaves every note hidden. The default path therefore does nothing. Nothing else in this controller tries to put a note on screen, so a player in an unhandled language sees an empty scene and has no idea where to tap.

There is a second, quieter failure in the same block. If the language does have a case but the matching field, for example `ru_note`, was never assigned in the inspector, the call throws a NullReferenceException. That happens before `initialized = true` is reached. `Update` calls `Initialize` whenever `initialized` is false, so the next frame runs `Quest.New()`, `Globals.RegisterInput(this)` and `Globals.SetGameMode` again, then throws again. That repeats every frame. Most likely the controller ends up registered as an input observer many times over, and the quest is reset constantly.

The switch also assumes every note starts inactive in the scene. It only ever activates one and never deactivates the rest. If someone saves the scene with one of the notes left active while editing, a player in another language sees two notes on top of each other. Nothing in the code prevents that.

What I want is one place that knows the language-to-note mapping, a single "pick the right note" step, and a defined fallback. I'll keep the six public `GameObject` fields exactly as they are, because the scene has them serialized, and build a `Dictionary<LocalizarionLanguage, GameObject>` from them in a small helper. `System.Collections.Generic` is already imported, so no new using is needed. The selection then becomes a lookup. If the user's language is missing from the table, or maps to an unassigned object, I look up a fallback language instead. That fallback is a new public field defaulting to `LocalizarionLanguage.English`, so a designer can change it per scene in the inspector without touching code. After that, every note in the table other than the chosen one is deactivated, and the chosen one is activated.

I considered simply adding a `default:` branch to the existing switch that enables `eng_note`. That covers unknown languages but not unassigned fields. It would still leave the other notes untouched, and it hardcodes English. The table approach handles all three cases with less repetition, and adding a seventh language later becomes one dictionary entry instead of another case.

The null checks here use Unity's overloaded equality on `GameObject`, so a destroyed or unassigned reference compares equal to null. That is exactly what I want when deciding whether to fall back. The `note != selected` comparison in the hiding loop also goes through that operator, which is fine for picking out the one object that stays on.

There is one edge case I am deliberately leaving alone: the fallback language itself being unmapped or its note unassigned. In that case `selected` stays null, nothing is activated, and every other note is hidden. Behaviour then matches today's unhandled-language path, but it no longer throws, so `initialized` still becomes true and the per-frame re-initialization loop cannot happen. I don't want to invent a second level of fallback such as "first non-null note". Showing a note in an arbitrary language would be more confusing than showing the configured one.

The tap handling in `OnNext` does not change. It still checks `SearchMode.None`, quest stage 0 and a hit on `noteCollider`, sets stage 10, and starts `ShowInventoryNote`. The collider comparison goes by `noteCollider.gameObject.name`, and I am not touching that field. Whether the collider sits on a shared object or on each note probably depends on how the scene is built. Either way, the fix makes sure a note is visible where there wasn't one before. Item "n2", `nextLevel` and `endScenePanelPrefab` are untouched. The existing parameterized scene-controller test reflects on `noteCollider`, `nextLevel` and "n2", so it keeps working unchanged.

Here are two concrete inputs. With `Globals.UserLanguage` set to `LocalizarionLanguage.Russian` and all six notes assigned, the old code activates `ru_note` and leaves the other five as the scene saved them. The new code activates `ru_note` and explicitly deactivates `eng_note`, `esp_note`, `it_note`, `fr_note` and `hr_note`. With a language value that has no case in the old switch, the old code activates nothing. The new code misses in the table, looks up `fallbackLanguage` (English by default), activates `eng_note` and hides the rest. A third case also changes: Russian selected with `ru_note` unassigned. Before, it throws every frame. Now it falls back to `eng_note`, and `initialized` becomes true on the first frame.

Callers can see two effects. Notes that were active in the scene but belong to other languages are now hidden. A new public inspector field exists for the fallback language. No existing field is renamed or removed, and the order of work in `Initialize` stays the same: quest reset, input registration, game mode, camera, then note selection, then `initialized = true`.

A test should pin down three things. First, the user's language activates exactly its own note and every other note ends inactive, even if it started active. Second, a language with no table entry activates the fallback note. Third, a null note for the user's language falls back rather than throwing, and `initialized` becomes true after a single `Update`. It would also be worth checking that changing `fallbackLanguage` to something other than English moves the fallback to that note.

I am keeping `SetActiveRecursively` rather than switching to `SetActive`. The file already uses it for exactly this purpose, and changing the activation API belongs in its own change. The existing comment above the switch describes behaviour that is going away, so it is replaced with a description of the new rule.

@@ -12,6 +12,9 @@
     public GameObject it_note;
     public GameObject fr_note;
     public GameObject hr_note;
+
+    // язык, чья записка показывается, если для языка игрока записки нет
+    public LocalizarionLanguage fallbackLanguage = LocalizarionLanguage.English;
     
 
     public Collider noteCollider;
@@ -35,31 +38,48 @@
             wc = Camera.main;
         }
 
-        // Each language enables only its own note. A language without a case leaves every note
-        // hidden.
-        switch (Globals.UserLanguage)
+        // Exactly one note is shown: the user's language, or fallbackLanguage when that note is
+        // missing. Every other note is hidden.
+        ShowLocalizedNote();
+        initialized = true;
+    }
+
+    private Dictionary<LocalizarionLanguage, GameObject> BuildNoteTable()
+    {
+        return new Dictionary<LocalizarionLanguage, GameObject>
         {
-            case LocalizarionLanguage.DenchMark:
-                hr_note.SetActiveRecursively(true);
-                break;
-            case LocalizarionLanguage.English:
-                eng_note.SetActiveRecursively(true);
-                break;
-            case LocalizarionLanguage.Espanian:
-                esp_note.SetActiveRecursively(true);
-                break;
-            case LocalizarionLanguage.Fran:
-                fr_note.SetActiveRecursively(true);
-                break;
-            case LocalizarionLanguage.Italian:
-                it_note.SetActiveRecursively(true);
-                break;
-            case LocalizarionLanguage.Russian:
-                ru_note.SetActiveRecursively(true);
-                break;
-            
+            { LocalizarionLanguage.DenchMark, hr_note },
+            { LocalizarionLanguage.English, eng_note },
+            { LocalizarionLanguage.Espanian, esp_note },
+            { LocalizarionLanguage.Fran, fr_note },
+            { LocalizarionLanguage.Italian, it_note },
+            { LocalizarionLanguage.Russian, ru_note },
+        };
+    }
+
+    private void ShowLocalizedNote()
+    {
+        Dictionary<LocalizarionLanguage, GameObject> notes = BuildNoteTable();
+
+        GameObject selected;
+        if (!notes.TryGetValue(Globals.UserLanguage, out selected) || selected == null)
+        {
+            // записки для языка нет - берём запасную
+            notes.TryGetValue(fallbackLanguage, out selected);
         }
-        initialized = true;
+
+        foreach (GameObject note in notes.Values)
+        {
+            if (note != null && note != selected)
+            {
+                note.SetActiveRecursively(false);
+            }
+        }
+
+        if (selected != null)
+        {
+            selected.SetActiveRecursively(true);
+        }
     }
 
     private void Update()
